The main window's tab titles are taken over from the localized texts without checking whether there is anything in them. If a language leaves one blank, the tab loses its caption and the user has to guess what it opens.

A blank or whitespace-only text should never replace a title. For the document, write and translator tabs, the other length in the same language should be shown instead. If that is blank too, and for the image and history tabs, the title already on display should stay. Titles with proper texts must behave exactly as they do now.

UpdateTabHeaders fills five titles. For the document, write and translator tabs it picks the long text when Width is strictly greater than ShrinkModeThreshold or the window is maximized, and the short one otherwise. The image and history tabs have one text each. Whatever comes out goes straight into the property, and nothing looks at whether the text has any content. That is the cause of the problem: a blank entry is treated as a perfectly good caption.

The short variants look like the likeliest place for this to happen. They are separate entries next to the long ones, so a translator can easily fill the long text and leave the short one empty. The resource lookup probably falls back to a default language when a key is absent altogether, but an entry that exists and is blank would not trigger that, and I should not rely on it here. The check belongs where the title is chosen, because only there are both lengths at hand.

Take a normal window with Width 800 and a threshold of 900, and a language whose long write text is "Write" while the short one is empty. The present lines evaluate 800 > 900 as false, see that the window is not maximized, and assign the empty string, so the write tab has no caption. With the new lines the short text is still the preferred one, it turns out to be blank, and the long text "Write" is used. It may be a little wide for a narrow window, but a caption that is tight or cut off still tells the user more than none.

The single-variant tabs need a different answer. Suppose the image tab shows "Images" and the user switches to a language whose imageTranslation_tabTitle is blank. Today the title becomes blank. There is no second length to borrow, so the best remaining candidate is what the tab already says, and it stays "Images". The same last resort serves the other three tabs when both of their lengths are blank.

Keeping the old title does mean a caption can stay in the previous language after a switch. I considered that and still prefer it. A word in the wrong language next to translated tabs is a visible flaw, but the user can still recognise the tab. Borrowing the other length comes first precisely because it keeps the language right, so the old title only appears when the new language offers nothing at all. A hard-coded English caption would be another way out, but it would put user-facing wording into a class that otherwise takes every title from CurrentTexts.

I put the choice into two small static helpers. SelectTabTitle orders the long and short text by the window size and then tries preferred, alternative and current title in turn. TextOrFallback is the single blank check, and the image and history tabs use it directly. Writing the check into each of the three conditional expressions would repeat the same nested logic three times, and those expressions already repeat the same width condition. So I evaluate that condition once as useLongText, with the comparison and the maximized test exactly as they stand.

The check is IsNullOrWhiteSpace rather than IsNullOrEmpty, because a text of spaces looks just as blank on a tab as an empty one. It also covers null, should the generated texts ever return it for an entry. The chosen text itself is passed on untouched. I do not trim it, since a title that has content today must come out identical.

The very first run deserves a thought. The backing fields start as empty strings, and StartWith makes the titles compute at subscription time. If a language has neither length for a tab at that point, there is no earlier title to keep and the caption remains empty, as it would today. Nothing available in this method would be better, and as soon as a later change of CurrentTexts supplies a text, the normal path picks it up. When the current title is assigned back to its own property the value does not change, so at worst the setter raises a redundant notification.

Nothing changes for callers. The window code reports opened and closed statistics and signals activity through this view model, and none of that touches the titles. The property names, types and private setters stay. Several comments do become too absolute, though: the class header, the remark on TranslatorTabTitle, the constructor's claim that a language switch re-localizes every title, and the summary of UpdateTabHeaders. Each has to mention the blank case.

Tests should pin the blank short text in a narrow window, the blank long text in a maximized one, both lengths blank after a language switch, and a whitespace-only image and history text that leaves the earlier title in place. I would add the ordinary cases beside them: with all texts filled, a width equal to the threshold still gives the short titles, one above it gives the long ones, and a switch to a complete language replaces all five.

@@ -2,9 +2,10 @@
  * Drives the main window: it exposes localized tab titles, forwards window state and statistics
  * flags to the shared state view model, and runs the start-up checks. Tab titles are recomputed by
  * UpdateTabHeaders once at construction and again whenever the state view model raises a change
- * for one of the listed property names or the current texts change. Statistics events go out only
- * while CanPublishStatistics is true on the state view model. The only subscription lives in
- * compositeDisposable, so Dispose must be called to stop the title updates.
+ * for one of the listed property names or the current texts change. A blank localized text never
+ * replaces a title; the other length or the title already shown is used instead. Statistics events
+ * go out only while CanPublishStatistics is true on the state view model. The only subscription
+ * lives in compositeDisposable, so Dispose must be called to stop the title updates.
  */
 using System;
 using System.Globalization;
@@ -61,7 +62,8 @@
 
   /// <summary>
   /// Written only by UpdateTabHeaders; the private setter raises PropertyChanged so bound tab
-  /// headers refresh.
+  /// headers refresh. Once filled it does not become blank again, because a blank localized text
+  /// is not taken over.
   /// </summary>
   public string TranslatorTabTitle
   {
@@ -173,7 +175,7 @@
 
     // StartWith injects one value so UpdateTabHeaders runs at subscription time and the titles are
     // filled before any property changes. Merging the CurrentTexts changes makes a language switch
-    // re-localize every title.
+    // re-localize every title for which the new language has a text; the others keep what they show.
     mainWindowStateViewModel.ObserveProperty(nameof(IMainWindowStateViewModel.Width), nameof(IMainWindowStateViewModel.WindowState), nameof(IShrinkModeViewModel.ShrinkModeThreshold))
       .StartWith(nameof(IMainWindowStateViewModel.Width))
       .Merge(this.currentTextsViewModel.ObserveProperty(nameof(ICurrentTextsViewModel.CurrentTexts)))
@@ -239,24 +241,23 @@
   /// greater than ShrinkModeThreshold or the window is maximized. Example: with Width 800 and
   /// threshold 900 in a normal window the short texts are used. Maximizing switches to the long
   /// texts whatever the width, and a width exactly equal to the threshold still gives the short
-  /// ones. The image and history titles have only one variant.
+  /// ones. The image and history titles have only one variant. All of this names the preferred text
+  /// only: when it is blank, the other variant is used, and failing that the title stays as it is.
   /// </summary>
   private void UpdateTabHeaders()
   {
-    DocumentTranslatorTabTitle = mainWindowStateViewModel.Width > shrinkModeViewModel.ShrinkModeThreshold ||
-                                 mainWindowStateViewModel.WindowState == WindowStateViewModel.Maximized
-      ? currentTextsViewModel.CurrentTexts.main_window_tab_doc_trans_files_simple
-      : currentTextsViewModel.CurrentTexts.main_window_tab_doc_trans_files_simple_short;
-    WriteTabTitle = mainWindowStateViewModel.Width > shrinkModeViewModel.ShrinkModeThreshold ||
-                    mainWindowStateViewModel.WindowState == WindowStateViewModel.Maximized
-      ? currentTextsViewModel.CurrentTexts.main_window_tab_write
-      : currentTextsViewModel.CurrentTexts.main_window_tab_write_short;
-    TranslatorTabTitle = mainWindowStateViewModel.Width > shrinkModeViewModel.ShrinkModeThreshold ||
-                         mainWindowStateViewModel.WindowState == WindowStateViewModel.Maximized
-      ? currentTextsViewModel.CurrentTexts.main_window_tab_translator
-      : currentTextsViewModel.CurrentTexts.main_window_tab_translator_short;
-    ImageTranslatorTabTitle = currentTextsViewModel.CurrentTexts.imageTranslation_tabTitle;
-    HistoryTabTitle = currentTextsViewModel.CurrentTexts.main_window_tab_history;
+    bool useLongText = mainWindowStateViewModel.Width > shrinkModeViewModel.ShrinkModeThreshold ||
+                       mainWindowStateViewModel.WindowState == WindowStateViewModel.Maximized;
+    var texts = currentTextsViewModel.CurrentTexts;
+
+    DocumentTranslatorTabTitle = SelectTabTitle(useLongText, texts.main_window_tab_doc_trans_files_simple,
+      texts.main_window_tab_doc_trans_files_simple_short, DocumentTranslatorTabTitle);
+    WriteTabTitle = SelectTabTitle(useLongText, texts.main_window_tab_write,
+      texts.main_window_tab_write_short, WriteTabTitle);
+    TranslatorTabTitle = SelectTabTitle(useLongText, texts.main_window_tab_translator,
+      texts.main_window_tab_translator_short, TranslatorTabTitle);
+    ImageTranslatorTabTitle = TextOrFallback(texts.imageTranslation_tabTitle, ImageTranslatorTabTitle);
+    HistoryTabTitle = TextOrFallback(texts.main_window_tab_history, HistoryTabTitle);
   }
 
   public void PublishClosedStatistic()
@@ -291,4 +292,23 @@
   {
     sessionManager.Signal();
   }
+
+  /// <summary>
+  /// Prefers the text that fits the window, then the other length in the same language, and keeps
+  /// the current title only when both are blank.
+  /// </summary>
+  private static string SelectTabTitle(bool useLongText, string? longText, string? shortText, string currentTitle)
+  {
+    string? preferredText = useLongText ? longText : shortText;
+    string? alternativeText = useLongText ? shortText : longText;
+    return TextOrFallback(preferredText, TextOrFallback(alternativeText, currentTitle));
+  }
+
+  /// <summary>
+  /// Whitespace counts as blank, since it looks the same on a tab as no text at all.
+  /// </summary>
+  private static string TextOrFallback(string? text, string fallback)
+  {
+    return string.IsNullOrWhiteSpace(text) ? fallback : text;
+  }
 }
